When a handler of TypedValueChangedForDependence or TypedValueChanged sets Value again on the cross-section direction, for example to correct the choice, subscribers hear the changes in the wrong order. The newer direction is announced first and the older one last, so anyone who follows the events ends up holding a direction that Value and the worker have already left. Subscribers should hear every change in the order it was made, the last one matching Value, even if a handler throws. It is acceptable that a direction set inside a handler is announced only after that assignment returns.

The Value setter compares the incoming direction with direction_, stores it, hands it to crossSectionWorker_ and calls PropertyChangeNotifier. That method raises TypedValueChangedForDependence with the direction it was given, and then raises TypedValueChanged with the same direction. As long as no handler touches Value, this is correct: both events carry what Value holds, and the dependence subscribers come first.

The trouble starts when a handler assigns Value while it is being called. Nothing in the setter or in PropertyChangeNotifier knows that an announcement is already under way, so the inner assignment runs a complete announcement of its own before control returns to the outer one. The outer call then carries on with its own value parameter, which by now is out of date. State moves forward, but the notifications finish backwards.

A concrete case makes it plain. Say Value holds R, one dependence handler replaces P with Q, and one subscriber listens to TypedValueChanged. Somebody sets P. The present code calls the dependence handler with P, which sets Q; direction_ and the worker become Q, the dependence event fires with Q, and TypedValueChanged fires with Q. Then the outer call resumes and fires TypedValueChanged with P. The subscriber hears Q and then P, while Value is Q.

The same thing happens inside a single event. If two handlers are attached to TypedValueChangedForDependence and the first one makes the correction, the second receives Q from the inner call and afterwards P from the rest of the outer invocation. So it isn't enough to re-check the value between the two events; the remaining handlers of the event in progress would still be told the old direction last. A correction made from a TypedValueChanged handler has exactly the same flaw.

It also does not heal by itself. A subscriber stuck on P stays there until the direction really changes, because setting Q again is stopped by the direction_ != value test and raises nothing. Handlers that read only the event argument are the ones that suffer, and the events carry the direction precisely so that they can be used that way. A dependence handler adjusting the setting it listens to is probably not an exotic use of these events.

What I want is for changes to be announced strictly one after another. PropertyChangeNotifier puts the direction into a queue, and if an announcement is already running it returns at once. Otherwise it marks the announcement as running and works through the queue until it is empty. With the example above, the order becomes dependence with P, TypedValueChanged with P, dependence with Q, TypedValueChanged with Q. The subscriber hears P and then Q, and ends where Value is.

A simpler option is to drop stale directions: after the dependence event, skip TypedValueChanged if direction_ no longer equals value. That leaves the second dependence handler with the wrong last word, as described above, and it silently removes an announcement that subscribers get today. Raising the events with direction_ instead of value would make the last argument right, but it would announce Q twice and P never to some subscribers. The queue keeps each change announced once per event and corrects only the order.

Another option is to refuse or postpone the inner assignment itself. I don't want that. A handler that sets Value should be able to read it back straight away, and the worker should not go on using a direction that has been replaced. So the setter keeps storing the direction and updating the worker immediately; only the announcement waits. The comment beside the worker assignment has to say this, because a handler hearing an older direction can now find a later one in the worker.

Exceptions need care. Suppose the handler sets Q and then throws while P is being announced. Today Q has been fully announced by that point, and the exception only cuts off the rest of P. If I simply cleared the queue on failure, nobody would ever hear Q, and setting it again would do nothing. So the remaining directions are announced from a finally block, after which the exception leaves the setter as it does now. P loses its remaining handlers, just as today, but Q arrives.

That is why AnnouncePendingDirections calls itself from finally instead of looping. A plain while loop would stop at the first exception, and catching in order to rethrow later would take more machinery for the same result. If a handler for a later direction throws as well, its exception replaces the earlier one, which is the ordinary rule for finally. The depth grows by one call per waiting direction, and nested setters already pile up calls in the present code, so handlers that keep correcting each other without end are no better and no worse off.

The running flag is cleared in a finally block of its own, in the outermost PropertyChangeNotifier call. Without that, one throwing handler would leave isAnnouncing_ true and every later change would be queued and never announced, which would be much worse than the present fault. Since the flag drops only once the queue has been worked through, a later assignment from outside starts with an empty queue and is announced before its setter returns, as now.

There are two differences a handler can notice. After it assigns Value, the events for that direction have not fired yet when the assignment returns; they come once the current announcement is done. And an exception thrown by a subscriber hearing the second direction no longer surfaces at the inner assignment but at the outermost one. Both follow from announcing in order, and I put the delayed announcement into the documentation of the two events, where someone writing a handler will look for it.

The constructor keeps its parameters, so DataProcessingSettingManager, which builds this object from the direction values, the enable setting and the worker, needs no change. The queue and the flag are plain private fields without locking. The setter has no locking around these steps either, so I assume Value is set from one thread, probably the one driving the user interface; that is worth checking before relying on it. Queue needs the System.Collections.Generic import and nothing beyond the standard library.

A test should attach a dependence handler that turns P into Q, record both events, set P, and expect P before Q on each, with Value equal to Q. It should repeat this with a second dependence handler attached after the first, and with the correction made from TypedValueChanged. A further case has the correcting handler throw after setting Q: the exception must reach the caller, Q must still be announced, and a subsequent ordinary change must be announced too. Finally, a plain assignment with no nested change should still give one call per event, dependence first.

@@ -1,13 +1,17 @@
 /*
  * Holds the selected cross-section direction, copies each change into the CrossSectionWorker and
  * then announces it, first through TypedValueChangedForDependence and then through
- * TypedValueChanged. Relevance comes from the enable setting: this object is relevant only while
+ * TypedValueChanged. A change made by a handler during an announcement reaches the worker at once
+ * but is announced only after the announcement in progress, so subscribers hear all changes in
+ * the order they were made.
+ * Relevance comes from the enable setting: this object is relevant only while
  * that setting is both true and relevant. Whenever the enable setting raises its dependence event,
  * this object raises IsRelevantChanged. The constructor subscribes to the enable setting and
  * Dispose removes that subscription, so each instance needs Dispose to detach. Asynchronous
  * setting is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TorleTo.DataStorage;
 
@@ -32,6 +36,18 @@
         CollectionSetting<bool> crossSectionEnable_;
         private CrossSectionWorker crossSectionWorker_;
 
+        /// <summary>
+        /// Directions that have been set but not yet announced, oldest first.
+        /// </summary>
+        private readonly Queue<CrossSectionDirection> pendingDirections_ =
+            new Queue<CrossSectionDirection>();
+
+        /// <summary>
+        /// True while the value events are being raised, so that a change made by one of their
+        /// handlers waits for its turn.
+        /// </summary>
+        private bool isAnnouncing_;
+
         public CrossSectionDirectionCollectionImplementor(ReadOnlyCollection<CrossSectionDirection> values, CollectionSetting<bool> crossSectionEnable, CrossSectionWorker crossSectionWorker)
         {
             valueCollection_ = values;
@@ -64,6 +80,8 @@
         /// <remarks>
         /// <para>このイベント発生を需要とする物は、コレクション中の設定値として可能な値に含まれ、
         /// DeviceSetting オブジェクトに設定出来る形であることが特徴である。</para>
+        /// <para>ハンドラの中で <see cref="Value"/> を変更した場合、
+        /// その変更は進行中の通知が終わった後に、変更された順番で通知される。</para>
         /// </remarks>
         public event EventHandler<PropertyChangedEventArgs<CrossSectionDirection>>
             TypedValueChanged;
@@ -87,6 +105,10 @@
         /// <see cref="CollectionValue"/> プロパティを使う手法で十分であるならば、
         /// 代わりに <see cref="TypedValueChanged"/> イベントを使用する。
         /// </para>
+        /// <para>
+        /// ハンドラの中で <see cref="Value"/> を変更した場合、
+        /// その変更は進行中の通知が終わった後に、変更された順番で通知される。
+        /// </para>
         /// </remarks>
         public event EventHandler<PropertyChangedEventArgs<CrossSectionDirection>>
             TypedValueChangedForDependence;
@@ -110,7 +132,9 @@
                 {
                     direction_ = value;
                     // The worker is updated before either event fires, so handlers already find
-                    // the new direction there.
+                    // the new direction there. If a handler has set Value again meanwhile, the
+                    // worker holds that later direction while the earlier one is still being
+                    // announced.
                     crossSectionWorker_.Direction = direction_;
                     PropertyChangeNotifier(value);
                 }
@@ -139,19 +163,59 @@
             }
         }
 
+        /// <summary>
+        /// Announces a changed direction, or leaves it to the announcement already in progress
+        /// when a handler made the change.
+        /// </summary>
         private void PropertyChangeNotifier(CrossSectionDirection value)
         {
-            var e = new PropertyChangedEventArgs<CrossSectionDirection>(value);
-            // Each event gets its own args object, and dependence subscribers are notified before
-            // TypedValueChanged subscribers.
-            var h = TypedValueChangedForDependence;
-            if (h != null)
-                h(this, e);
-
-            var e2 = new PropertyChangedEventArgs<CrossSectionDirection>(value);
-            h = TypedValueChanged;
-            if (h != null)
-                h(this, e2);
+            pendingDirections_.Enqueue(value);
+            // Announcing from inside a handler would let the remaining subscribers hear the newer
+            // direction first and the older one last.
+            if (isAnnouncing_)
+                return;
+
+            isAnnouncing_ = true;
+            try
+            {
+                AnnouncePendingDirections();
+            }
+            finally
+            {
+                isAnnouncing_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises both events for each pending direction in turn, including those that handlers
+        /// add on the way.
+        /// </summary>
+        private void AnnouncePendingDirections()
+        {
+            if (pendingDirections_.Count == 0)
+                return;
+
+            try
+            {
+                var value = pendingDirections_.Dequeue();
+                var e = new PropertyChangedEventArgs<CrossSectionDirection>(value);
+                // Each event gets its own args object, and dependence subscribers are notified
+                // before TypedValueChanged subscribers.
+                var h = TypedValueChangedForDependence;
+                if (h != null)
+                    h(this, e);
+
+                var e2 = new PropertyChangedEventArgs<CrossSectionDirection>(value);
+                h = TypedValueChanged;
+                if (h != null)
+                    h(this, e2);
+            }
+            finally
+            {
+                // Even if a handler throws, later directions are still announced; setting the
+                // same direction again would not raise the events.
+                AnnouncePendingDirections();
+            }
         }
 
         private void CrossSectionEnableTypedValueChangedForDependence(
